The Safe start and stop helpers misjudge services that are paused or between states. Stopping a service that is still starting, or is paused, reports success although nothing is stopped. A service that needs a little over ten seconds makes either helper return false without telling the user anything. Starting a service that is still stopping, or is paused, goes straight to a start request that cannot work. A restart from the settings screen needs results it can trust: success only when the service is really in the wanted state, and a message with every failure.

Both helpers promise the same thing: bring a named service to a state, return a bool, and tell the user through `notifyUser` when that fails. The code keeps the promise for services that are plainly Running or Stopped. A Windows service also has Paused and four pending states, and these are where the answers go wrong, in one direction as false success and in the other as silent failure.

`SafeStopService` begins by comparing the status with Running and treats everything else as not started. The comment above the check says so openly: paused or pending services count as not running and return true. For a service in StartPending that is a wrong answer with consequences, because a moment later it is up while the caller believes it is stopped. A paused service is similar: its process is still alive, and it may still hold files or connections.

The second gap sits after the first timeout. The stop path handles Stopped and Running once the status is refreshed, and the start path handles only Stopped. Any other state falls through to the final `return false`, past every call to `notifyUser`. I know that the program restarts its data sync service through these two helpers and captures the callback text as the error to report, so a silent false leaves it with a failure and no explanation.

A concrete case: a service is Running and takes 14 seconds to shut down. Today `Stop` is sent, `WaitForStatus` throws after 10 seconds, the refreshed status is StopPending, neither branch matches, and the result is false with no message. With the new code the same timeout leads to a further wait for as long as the service is pending. After roughly four more seconds the status is Stopped, the existing console line about having stopped despite the timeout is written, and the result is true.

A second case: the service is Paused and the caller asks for a stop. Today the console says the service was not started and the method returns true at once, with the service still Paused. Under the new check only Stopped is skipped, so Paused goes on to a real `Stop` request and true is returned only once Stopped is reached. A service that is already Stopped gets the same skip message and the same true as before.

On the start side, the present code skips only when the status is Running and otherwise calls `Start` directly. For StopPending, StartPending or Paused, Windows already has an instance of the service, so that call should throw and surface as a generic error. Waiting first resolves the two pending cases: StopPending becomes Stopped and is then started, while StartPending becomes Running and needs no request at all. Paused needs a different request, `Continue`, so the start helper chooses between the two from the status just read.

The simplest alternative is to add a message before each final `return false`. That would end the silence, but it would still call a slow yet healthy shutdown a failure, and it would leave the false success for starting and paused services alone. The state has to be allowed to settle before anyone judges it, so I want one routine, `WaitWhilePending`, that does this and returns the settled status.

I also consider using `WaitForStatus` for settling, by mapping StartPending to Running and StopPending to Stopped. It is a poor fit, because a service that fails while starting goes from StartPending to Stopped, and waiting for Running would then burn the full ten seconds on a question already answered. A short poll that ends on any settled state copes with both outcomes. `WaitForStatus` still does the waiting after a request, so the `TimeoutException` alias keeps its purpose.

Once both helpers share that idea, their bodies are nearly the same: request, wait, look again after a timeout, try once more, report. Keeping two copies is how the stop path came to recognise a service that arrives just after the timeout while the start path did not. I move the sequence into `ReachStatus`, which takes the target, the request and the Chinese word for the action. The existing texts differ only by that word, so the console lines and the two-attempt message come out exactly as they read now.

The retry rule deserves care. A pending service generally refuses new control requests, so `ReachStatus` only sends one while the status is settled. If the service is back at Running after a failed stop, the second request goes out as it does today. If it stays pending through the extra wait, the loop ends there, and the user gets a new message naming the current state. The two-attempt wording would be untrue in that case, since perhaps only one request, or none, was sent.

The cost is time. A service hung in StopPending used to give false after about 10 seconds and now takes about 20. In the worst combination, a slow settle before the first request and slow settles after both attempts, the bounds add up to about 50 seconds. These calls block the calling thread, as they already do, so a caller on the UI thread would probably notice. I accept that because each wait is bounded, and the extra time is spent only while the service reports that it is still moving.

Errors keep their route. An unknown service name makes the first status read throw inside the outer `try`, and a refused `Stop`, `Start` or `Continue` throws there too, so both still reach the catch block with its message. After this every path through the `try` returns, which makes the trailing `return false` in both methods unreachable, so it goes. Signatures stay the same, and callers compile as they are.

The comments need attention as well. The remark that paused or pending services count as not running becomes false, and so do the ones describing the silent endings. The opening description of the file should say that a pending change is allowed to finish first and that every failure is reported. `Thread.Sleep` needs `System.Threading`, which I import explicitly instead of relying on project-wide settings.

Tests need a small throwaway service whose start and stop delays can be set. They should pin a 14-second stop giving true, a stop issued during StartPending ending in Stopped, a start issued during StopPending ending in Running, and a paused service being both stoppable and resumable. A service that never leaves StopPending should give false with exactly one callback naming that state. Already Stopped and already Running services should still return true without any request being sent.

@@ -1,14 +1,16 @@
 /*
  * Starts, stops, queries and reconfigures Windows services by name for a WinForms UI. Every helper
  * opens its own ServiceController, so calls share no state. ToggleService lets exceptions escape,
- * while the Safe methods retry once after a 10-second wait, report problems through an optional
- * callback and return a bool. The start mode is read through ServiceController but written by
+ * while the Safe methods let a pending state change finish first, retry once after a 10-second
+ * wait, report every failure through an optional callback and return a bool that is true only if
+ * the wanted state is reached. The start mode is read through ServiceController but written by
  * launching sc.exe, and the TimeoutException alias lets the catch blocks match what WaitForStatus
  * throws rather than System.TimeoutException.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using TimeoutException = System.ServiceProcess.TimeoutException;
 using System.Windows.Forms;
 
@@ -104,106 +106,112 @@
         {
             using var sc = new ServiceController(serviceName);
 
-            // Paused or pending services also count as "not running" and return true without a
-            // stop attempt.
-            if (sc.Status != ServiceControllerStatus.Running)
+            // Only a service that is really stopped is skipped. A starting one is given time to
+            // come up and is then stopped, and a paused one is stopped like a running one.
+            if (WaitWhilePending(sc) == ServiceControllerStatus.Stopped)
             {
                 Console.WriteLine($"服務未啟動：{serviceName}，略過停止");
                 return true;
             }
 
-            sc.Stop();
+            return ReachStatus(sc, serviceName, ServiceControllerStatus.Stopped, "停止", sc.Stop, notifyUser);
+        }
+        catch (Exception ex)
+        {
+            notifyUser?.Invoke($"無法停止服務 {serviceName}，錯誤：{ex.Message}");
+            return false;
+        }
+    }
+    public static bool SafeStartService(string serviceName, Action<string>? notifyUser = null)
+    {
+        try
+        {
+            using var sc = new ServiceController(serviceName);
+
+            // A service that is still stopping has to reach Stopped before it can be started again.
+            if (WaitWhilePending(sc) == ServiceControllerStatus.Running)
+            {
+                Console.WriteLine($"服務已在執行：{serviceName}，略過啟動");
+                return true;
+            }
+
+            // A paused service rejects Start and has to be continued instead.
+            void RequestStart()
+            {
+                if (sc.Status == ServiceControllerStatus.Paused)
+                    sc.Continue();
+                else
+                    sc.Start();
+            }
+            return ReachStatus(sc, serviceName, ServiceControllerStatus.Running, "啟動", RequestStart, notifyUser);
+        }
+        catch (Exception ex)
+        {
+            notifyUser?.Invoke($"無法啟動服務 {serviceName}，錯誤：{ex.Message}");
+            return false;
+        }
+    }
+
+    // Limit for each single wait, both after a request and while a pending state settles.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Sends the request and waits for the target state, with one retry. Every false result is
+    /// reported through notifyUser; exceptions other than a timeout are left to the caller.
+    /// </summary>
+    private static bool ReachStatus(ServiceController sc, string serviceName, ServiceControllerStatus target,
+        string actionName, Action request, Action<string>? notifyUser)
+    {
+        // No request is sent while the service is pending, so the loop ends once it is stuck there.
+        for (int attempt = 1; attempt <= 2 && !IsPending(sc.Status); attempt++)
+        {
+            request();
             try
             {
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                Console.WriteLine($"已停止服務：{serviceName}");
+                sc.WaitForStatus(target, StatusTimeout);
+                Console.WriteLine(attempt == 1
+                    ? $"已{actionName}服務：{serviceName}"
+                    : $"第二次成功{actionName}服務：{serviceName}");
                 return true;
             }
             catch (TimeoutException)
             {
-                // Refresh is required because Status is cached; without it the check would see the
-                // pre-timeout value.
-                sc.Refresh();
-                if (sc.Status == ServiceControllerStatus.Stopped)
+                // A slow service may still be on its way, so it is judged only after it settles.
+                if (WaitWhilePending(sc) == target)
                 {
-                    Console.WriteLine($"雖然逾時，但服務實際已停止：{serviceName}");
+                    Console.WriteLine($"雖然逾時，但服務實際已{actionName}：{serviceName}");
                     return true;
                 }
-                else if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    // A second stop request is sent only if the service is still fully Running; a
-                    // StopPending service skips this and ends at the final return false without
-                    // notifying the user.
-                    sc.Stop();
-                    try
-                    {
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                        Console.WriteLine($"第二次成功停止服務：{serviceName}");
-                        return true;
-                    }
-                    catch (TimeoutException)
-                    {
-                        notifyUser?.Invoke($"無法於合理時間內停止服務 {serviceName}（已嘗試兩次），請手動確認狀態。");
-                        return false;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            notifyUser?.Invoke($"無法停止服務 {serviceName}，錯誤：{ex.Message}");
-            return false;
-        }
+            }
+        }
+
+        notifyUser?.Invoke(IsPending(sc.Status)
+            ? $"服務 {serviceName} 仍在轉換狀態（{sc.Status}），無法於合理時間內{actionName}，請手動確認狀態。"
+            : $"無法於合理時間內{actionName}服務 {serviceName}（已嘗試兩次），請手動確認狀態。");
         return false;
     }
-    public static bool SafeStartService(string serviceName, Action<string>? notifyUser = null)
-    {
-        try
-        {
-            using var sc = new ServiceController(serviceName);
-
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                Console.WriteLine($"服務已在執行：{serviceName}，略過啟動");
-                return true;
-            }
-
-            sc.Start();
-            try
-            {
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                Console.WriteLine($"已啟動服務：{serviceName}");
-                return true;
-            }
-            catch (TimeoutException)
-            {
-                sc.Refresh();
-                // Only a service that fell back to Stopped is started again; one still
-                // StartPending reaches the final return false without a user message.
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    sc.Start(); // If the service is stopped, try to start it again
-                    try
-                    {
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                        Console.WriteLine($"第二次成功啟動服務：{serviceName}");
-                        return true;
-                    }
-                    catch (TimeoutException)
-                    {
-                        notifyUser?.Invoke($"無法於合理時間內啟動服務 {serviceName}（已嘗試兩次），請手動確認狀態。");
-                        return false;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            notifyUser?.Invoke($"無法啟動服務 {serviceName}，錯誤：{ex.Message}");
-            return false;
-        }
-        return false;
-    }
+
+    /// <summary>
+    /// Waits until the service leaves its pending state and returns the state it is in then, which
+    /// is still the pending one if the time runs out.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController sc)
+    {
+        var waited = Stopwatch.StartNew();
+        // Refresh is required because Status is cached.
+        sc.Refresh();
+        while (IsPending(sc.Status) && waited.Elapsed < StatusTimeout)
+        {
+            Thread.Sleep(250);
+            sc.Refresh();
+        }
+        return sc.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending or ServiceControllerStatus.ContinuePending;
+
     public static bool IsUtilServiceRunning(bool showMessage = true)
     {
         try
